The opening sunset montage can only be escaped during its 15-second hold. Pressing Escape (or the Android back button) during the long fade to black or the closing fade does nothing, so the player sits through several seconds of forced waiting. When the escape does work, the screen and music cut off abruptly. The same path also calls the exit routine and then falls into the closing fade loop, which undoes the black screen and restores the music volume for a frame. The intro should be skippable at any moment with a short, clean fade to black, and completion should be announced exactly once.

Today StartScene runs as one coroutine with four phases. It fades the black canvas and the music up together, hides the barn and loads the sunset prefab. It then fades the canvas away, holds for 15 seconds and fades back to black before calling ExitScene. The only escape check, Input.GetKey(KeyCode.Escape), sits inside the hold loop. During any of the three fades, which at FADE_SPEED 0.35 take a little under three seconds each, Escape is ignored. The player can be stuck for close to six seconds of fading plus the prefab load with no way out.

The existing escape path has a second problem. When Escape is seen, the hold loop calls ExitScene and then breaks. The coroutine does not stop there. It falls straight into the "Fade out" loop in the same resumption. At that point the local alpha is 0, because the canvas was faded away before the hold. So the loop sets BlackCanvas.alpha to roughly Time.deltaTime * 0.35 and MusicSource.volume to nearly 1. ExitScene had just forced those to 1 and 0. Destroy only takes effect at the end of the frame, so this is probably a one-frame flash of the sunset and a blip of full-volume music right at the exit. It is also the kind of structure where a later change could easily fire RaiseMontageComplete twice.

My approach is to stop polling for the skip inside the phase loops and poll once per frame in Update. When a skip is requested, the running scene coroutine is stopped and a short dedicated exit fade starts. Awake keeps the Coroutine handle returned by StartCoroutine(StartScene()) so StopCoroutine can target exactly that routine. An alternative would be to copy an Escape check into each of the four loops and branch at the end of each phase. That would repeat the same test four times and still have to carry the current alpha across phases. Because StopCoroutine throws away the locals, the skip fade reads its starting values from BlackCanvas.alpha and MusicSource.volume instead. Those are already clamped to 0..1 and always reflect what is on screen.

The skip fade moves alpha up and volume down at the same rate, SkipFadeSpeed, a new inspector field defaulting to 1.5. It loops while either the canvas is not fully black or the music is not silent. Each is clamped independently. That handles the awkward starting points: alpha already 1 with volume still 1, or alpha 0 with volume 0. In neither case is there a division or a proportional mapping that could blow up. Once both limits are reached it calls ExitScene, which as before forces alpha 1 and volume 0, raises the completion event, restores the ambient colour, releases InputThief, shows the HUD and destroys the object.

Some examples. Escape pressed in the middle of the hold, with alpha 0 and volume 1, currently cuts instantly to black and silence, followed by the flicker described above. With the new code the screen fades to black and the music fades out together over about 1/1.5 ≈ 0.67 seconds, and then the montage completes. Escape pressed halfway through the opening fade, with alpha 0.5 and volume 0.5, is ignored today and the player waits out the full sequence. With the new code both values reach their limits in about 0.33 seconds. Escape during the closing fade at alpha 0.6, volume 0.4, is also ignored today, leaving about 1.14 seconds at 0.35 per second. The skip finishes it in about 0.27 seconds.

ExitScene gains a flag so it only ever runs once. Update also checks that flag, and a separate _skipping flag, so that holding Escape across many frames does not restart the skip fade every frame. Escape after the normal fade-out has already called ExitScene is ignored as well. I keep Input.GetKey rather than switching to GetKeyDown. That matches the original behaviour, where a held key was enough, and the flags already make repeated frames harmless. The skip entry point is public, so a future on-screen skip button can call it directly instead of synthesising key presses.

There is one ordering detail in Unity's frame. Update runs before coroutines resume after WaitForEndOfFrame. If StartScene has just called ExitScene at the end of the previous frame, the object is already marked exited and Update does nothing. If Update stops StartScene, the coroutine is suspended at a yield and simply never resumes, so no half-finished phase runs afterwards.

The other step in the scene the skip must not lose is hiding the barn. Today StartScene disables the 3D cameras and sets the ambient light to black only after the opening fade. If the player skips before that point, those steps would never run. The normal path always runs them before completion, and the completion listeners probably rely on that, for example by re-enabling the barn cameras. I therefore move the camera disabling and the ambient change into a small helper guarded by a flag. StartScene calls it where it did before. The skip fade calls it once the screen is fully black, so nothing pops visibly while the fade is still in progress. ExitScene then restores _origAmbientColor exactly as it does now, so the briefly black ambient light on the skip path is never seen.

Stopping StartScene may leave LoadSunsetPrefab running on its own if the skip lands exactly during the prefab load. That nested coroutine only instantiates, parents the sunset under this transform, resets its transform and yields null once. Letting it finish is harmless, because the sunset is a child and is destroyed with the montage object. I do not need to stop it separately.

I also correct two misleading comments. The first loop raises the canvas alpha from 0 to 1, so it fades to black rather than "from black". The loop after the prefab load lowers the alpha to reveal the sunset rather than "fading back in". The hold loop's comment now points out that skipping is handled elsewhere, because the escape block it used to carry is gone.

Nothing outside the class should notice any difference except the timing of a skip. The static OnComplete event and RaiseMontageComplete keep their names and signatures. The event still fires from ExitScene, and now never more than once. BlackCanvas and MusicSource are unchanged, so existing scene wiring keeps working, and the new SkipFadeSpeed field has a default, so prefabs do not need editing.

A play-mode test should pin several things down. Pressing Escape during each of the four phases ends with BlackCanvas.alpha at 1 and MusicSource.volume at 0. OnComplete is raised exactly once in every case, including when Escape is held for many frames and when it is pressed during the final fade. Skipping before the barn is hidden still results in Disable3dCameras having been called before completion. The ambient light afterwards equals the colour captured in Awake. With no input at all, the sequence and its roughly 15-second hold behave as before.

@@ -21,7 +21,17 @@
 	
 	public CanvasGroup BlackCanvas;
 	public AudioSource MusicSource;
+	
+	/// <summary>
+	/// How quickly the screen goes black when the player skips the intro
+	/// </summary>
+	public float SkipFadeSpeed = 1.5f;
+	
 	private Color		_origAmbientColor;
+	private Coroutine	_sceneRoutine;
+	private bool		_skipping = false;
+	private bool		_exited = false;
+	private bool		_barnHidden = false;
 	
 	void Awake () 
 	{
@@ -39,7 +49,28 @@
 		HUDScript.Instance.DisableBackButton();
 		HUDScript.Instance.HideHUD();
         InputThief.Instance.ActivateHidden(); // Prevent user from advancing
-		StartCoroutine(StartScene());
+		_sceneRoutine = StartCoroutine(StartScene());
+	}
+
+	void Update()
+	{
+		// allow the user to break out of the intro at any point
+		if( !_skipping && !_exited && Input.GetKey(KeyCode.Escape) )
+			SkipScene();
+	}
+
+	/// <summary>
+	/// Abandons the montage wherever it is and fades quickly to black before exiting
+	/// </summary>
+	public void SkipScene()
+	{
+		if( _skipping || _exited )
+			return;
+		_skipping = true;
+		
+		if( _sceneRoutine != null )
+			StopCoroutine( _sceneRoutine );
+		StartCoroutine( SkipOut() );
 	}
 
 	/// <summary>
@@ -47,7 +78,7 @@
 	/// </summary>
 	IEnumerator StartScene()
 	{
-		// Fade from black
+		// Fade to black while the music comes up
 		float FADE_SPEED = 0.35f;
 		float alpha = 0;
 		while( alpha < 1.0f ) {
@@ -59,33 +90,22 @@
 		MusicSource.volume = 1;
 
 		// make sure the barn starts off-screen
-		if( BarnHelpers.Instance != null )
-			BarnHelpers.Instance.Disable3dCameras();
-		
-		RenderSettings.ambientLight = Color.black;
+		HideBarn();
 		
 		// reveal the sunset backdrop
 		yield return StartCoroutine(LoadSunsetPrefab());
 
-		// Fade back in
+		// Fade the black away to reveal the sunset
 		while( alpha > 0.0f ) {
 			alpha -= Time.deltaTime * FADE_SPEED;
 			BlackCanvas.alpha = Mathf.Clamp( alpha, 0, 1 );
 			yield return new WaitForEndOfFrame();
 		}
 		
-		// Wait a bit
+		// Let the sunset play out; an early skip is handled in Update()
 		float _elapsed = 0;
 		while( _elapsed < 15.0f ) {
 			_elapsed += Time.deltaTime;
-
-			// allow the user to break out of the intro as well
-			if (Input.GetKey(KeyCode.Escape))
-			{
-				ExitScene();
-				break;
-			}
-
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -101,6 +121,11 @@
 
 	private void ExitScene()
 	{
+		// only ever finish once, however the montage ended
+		if( _exited )
+			return;
+		_exited = true;
+		
 		MusicSource.volume = 0;
 		BlackCanvas.alpha = 1;
 		
@@ -115,6 +140,41 @@
 		Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Quick fade to black and silence from wherever the montage was, then exit
+	/// </summary>
+	IEnumerator SkipOut()
+	{
+		float alpha = BlackCanvas.alpha;
+		float volume = MusicSource.volume;
+		while( alpha < 1.0f || volume > 0.0f ) {
+			alpha += Time.deltaTime * SkipFadeSpeed;
+			volume -= Time.deltaTime * SkipFadeSpeed;
+			BlackCanvas.alpha = Mathf.Clamp( alpha, 0, 1 );
+			MusicSource.volume = Mathf.Clamp( volume, 0, 1 );
+			yield return new WaitForEndOfFrame();
+		}
+		
+		// leave the scene as a full run would, now that nothing is visible
+		HideBarn();
+		ExitScene();
+	}
+
+	/// <summary>
+	/// Takes the barn off-screen and darkens the lighting for the sunset
+	/// </summary>
+	private void HideBarn()
+	{
+		if( _barnHidden )
+			return;
+		_barnHidden = true;
+		
+		if( BarnHelpers.Instance != null )
+			BarnHelpers.Instance.Disable3dCameras();
+		
+		RenderSettings.ambientLight = Color.black;
+	}
+
 	IEnumerator LoadSunsetPrefab()
 	{
 		GameObject sunset = Instantiate( Resources.Load("Prefabs/CheesySunset") ) as GameObject;
